The group ends up off center when the first or last child in the hierarchy is inactive or is not a RectTransform. The measurement relies on exactly those two children, so hiding one of them leaves the start position or the total length at 0. With a hidden first child, the visible ones can even creep further sideways each time the layout runs again. The visible children should be centered on x 0 whichever siblings are hidden, and repeating the layout with nothing changed should move nothing. Results when both outer children take part should stay as they are.

The layout measures the group in one pass and moves it in a second. The measuring pass ties both ends of the span to fixed sibling positions: firstPosX is taken only when i is 0, and totalLength only when i is count - 1. The comment beside those checks admits the consequence: if either child is inactive or not a RectTransform, the matching value stays at its initial 0. The shift is then computed from that 0 as if it were a real measurement, so the children that do take part land in the wrong place.

A hidden last child is the simpler case. Say the first child is at x 10, the second at x 50 and 20 wide, and a third is inactive. Today totalLength stays 0 and firstPosX is 10, so the shift is -10. The visible children go to 0 and 40, and the span runs from 0 to 60: its left edge sits on the center instead of its middle. Measured between the two visible children, the total is 50 - 10 + 20 = 60 and the shift is -30 - 10 = -40. They land at -30 and 10, and the span runs from -30 to 30.

A hidden first child is worse, because the error repeats. Take an inactive child at index 0, a visible one at x 50 and a last one at x 110 that is 40 wide. firstPosX stays 0, the total becomes 150 and the shift is -75, giving -25 and 35. Run it again with nothing changed and the total is 75, so everything moves another -37.5. That contradicts the comment above the move, which says a repeat call finds a shift of 0. Since the header says the layout runs on enable and whenever a Text dirties its vertices, repeat calls are part of normal use, and the drift is likely to show.

The cause is that the measurement asks which index a child has, when it should ask which children take part. The loop already answers the second question by the time it reaches the measuring code, because only an accepted item gets there. So I remember the first accepted item and keep overwriting the last one, then derive firstPosX and totalLength once the loop is done. For the hidden-first example that gives 50 and 100, a shift of -100, and positions of -50 and 10. A second run computes -50 + 50, which is 0.

I considered tracking the smallest x and the largest right edge over all the children instead. That would also cope with hidden ends, but it would change results for groups whose sibling order does not match their horizontal order, or whose children overlap. Keeping first and last in sibling order stays closest to the present rule: when index 0 and index count - 1 both take part, they are the same two items as before, and the arithmetic on them is the same.

Two small cases follow from this. With a single participating child, the first and last item are the same object, so the total is just its own length and it is centered by itself. With none, there is nothing to measure, and reading a position from a missing item would fail, so the method has to leave before the arithmetic. That loses nothing, because the second pass only moves accepted items and would have had none to move.

The comments need to follow. The header speaks of the first child and the last child without saying that hidden ones are skipped, and the note about index 0 and count - 1 stops being true. The remark about repeat calls becomes correct in every case, and it is worth stating why: the items that are measured move together with the rest. When the layout is triggered is a separate matter, and I leave it alone.

A test should pin down four arrangements: all children active, first hidden, last hidden, and only a middle one active. For each it should check the resulting positions and then run the layout again, expecting no movement. The hidden-first case is the most valuable, since its second run is where the present behavior drifts. A group with every child inactive should also complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shifts the active RectTransform children sideways as one group, keeping their own spacing, so
- * that the span from the first child's x to the last child's right edge is centered on x 0. It
- * runs on enable and whenever a Text found in Awake dirties its vertices. Text children are
- * measured by preferred width times scale.
+ * that the span from the first such child's x to the last such child's right edge is centered on
+ * x 0. Children that are inactive or not a RectTransform are left out of the measure. It runs on
+ * enable and whenever a Text found in Awake dirties its vertices. Text children are measured by
+ * preferred width times scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,9 +75,10 @@
 	private void CalculateLayout()
 	{
 
-		float totalLength = 0;
 		int count = transform.childCount;
-		float firstPosX = 0;
+		// The outermost children that take part in the layout, in sibling order.
+		RectTransform firstItem = null;
+		RectTransform lastItem = null;
 		for (int i = 0; i < count; i++)
 		{
 			Transform child = transform.GetChild(i);
@@ -91,18 +93,24 @@
 			RectTransform item = child as RectTransform;
 			if (item)
 			{
-				// Only child index 0 and index count-1 set the measure. If either is inactive or
-				// not a RectTransform, firstPosX or totalLength stays 0.
-				if (i == 0)
+				// Only accepted items get here, so a hidden child at either end of the
+				// hierarchy does not affect the measure.
+				if (firstItem == null)
 				{
-					firstPosX = item.anchoredPosition.x;
+					firstItem = item;
 				}
-				if (i == count - 1)
-				{
-					totalLength = item.anchoredPosition.x - firstPosX + GetComponentLength(item);
-				}
+				lastItem = item;
 			}
 		}
+
+		// Nothing takes part, so there is nothing to measure or move.
+		if (firstItem == null)
+		{
+			return;
+		}
+
+		float firstPosX = firstItem.anchoredPosition.x;
+		float totalLength = lastItem.anchoredPosition.x - firstPosX + GetComponentLength(lastItem);
 		// Example: first at x 10, last at x 110 and 40 wide give a total of 140 and a shift of
 		// -80. The first moves to -70 and the last to 30, so the span runs from -70 to 70.
 		float difference = -totalLength / 2 - firstPosX;
@@ -121,8 +129,8 @@
 			RectTransform item = child as RectTransform;
 			if (item)
 			{
-				// Positions move relative to where they are now. A repeat call with nothing
-				// changed finds a shift of 0.
+				// Positions move relative to where they are now. The measured items move along
+				// with the rest, so a repeat call with nothing changed finds a shift of 0.
 				item.anchoredPosition += Vector2.right * difference;
 			}
 		}
